Pressing the random button jumps the highlight straight to the picked choice, then waits a second, so nothing on screen suggests a draw. Each page should be able to have the highlight run over the choices, slowing down, before it settles on the pick. Pages not set up for this should still go straight to it, as should pages that hide their choices or have only one.

The wait must also yield a single answer. Further presses of the random button during a pick should be ignored, pressing a choice should call the pick off, and so should disabling the chooser.

Pressing the random button draws an index with Random.Range and starts PressButtonCR. That coroutine selects the button at the index, waits one second and hands the button's key to ButtonSelected. The only visual is a single jump of the highlight, so the player sees a result and never the drawing of it. For a button whose whole point is chance, that is the weak spot, and the coroutine is the natural place to improve it because it already owns the time between press and answer.

The same stretch of time has a second problem. The click handler starts a coroutine on every press and keeps no handle to it. Take three choices with keys 1, 2 and 3, and two presses half a second apart that draw index 0 and then index 2. Under the present lines the highlight goes to the first choice, then the third, and ButtonSelected receives 1 and, half a second later, 3. A one-second window makes that possible already, and a longer animation would make it likely, so the two things belong together.

The draw itself should stay as it is: one uniform index, chosen at the moment of the press. I could let the animation decide instead, stopping the highlight after a random number of steps, but then the fairness of the pick would hang on how that number relates to the number of choices. Keeping the result fixed up front and making the animation lead in to it leaves the odds untouched.

To lead in, I count backwards from the picked position. With a number of steps still to go, the highlight sits that many places before the pick, wrapped round the list. In C# the remainder of a negative number is negative, so LeadInIndex adds the count when the remainder drops below zero. With three choices, a pick at index 1 and four steps, the offsets are -3, -2, -1 and 0, which give positions 0, 1, 2 and 0. The final selection then lands on 1, so the highlight moves one place each time and never jumps at the end.

For the slowdown, each rest is interpolated between a first and a last duration. At 0.05 and 0.3 seconds, the four steps above last roughly 0.05, 0.13, 0.22 and 0.3 seconds, about 0.7 in total, followed by the one-second hold that exists today. I use Mathf.InverseLerp for the progress instead of dividing by steps - 1, because a single step would make that divisor zero. InverseLerp returns 0 when its two ends are equal, so a single step simply uses the first duration.

The step count is a serialized field that starts at 0. With 0 the loop does not run, and the coroutine selects the picked button and waits one second exactly as it does now, so a page changes its look only when someone raises the number in the inspector. Range attributes keep the values at sensible sizes and rule out negative ones there.

Two situations should skip the run whatever the setting says. When disableSpawnedButtons is ticked the original buttons are hidden, so moving the selection among them would be a delay with nothing to watch. When there is only one interactable choice, every step would select the same button, again just a pause. StepsToShow returns 0 for both, which leaves those pages with today's behaviour.

For the single answer, I keep the running coroutine in pendingPick and have the click handler return early while it is set. In the two-press example, the second press now does nothing and ButtonSelected receives only 1. Making the random button non-interactable during the pick is the obvious alternative, but the button uses the Animation transition, so it would probably play a disabled state that the page design may not expect. The cost of the guard is that a repeated click may still pull the highlight onto the random button for a moment, which I accept.

A press on one of the choices while the highlight is moving is a clear decision by the player, and it should win. I add CancelPick as a click listener on each interactable button as it is collected. The spawner probably has its own listener that reports the choice, and mine only stops the coroutine, so the order in which the two run should not matter. A keyboard or gamepad submit goes through the same click event, so confirming whatever is highlighted mid-run also counts as choosing it.

The handle needs care at both ends. I clear pendingPick before calling ButtonSelected, so if that call closes the page or triggers a choice's click event, nothing tries to stop a pick that is already delivering its answer. Without clearing it at all, the random button would be dead after its first use, whereas today it can be pressed again.

OnDisable has to cancel as well. Deactivating the object ends the coroutine without running the rest of it, so pendingPick would stay set and the guard would swallow every later press if the same button came back. Calling CancelPick there also covers the case where only the component is disabled: Unity lets coroutines continue then, and an answer could arrive from a chooser that has been switched off.

A play mode test should pin the position sequence 0, 1, 2, 0, 1 for the example above, and the unchanged one-second path with zero steps, hidden choices or a single choice. It should also check that two quick presses send one answer, that clicking a choice mid-run leaves only that choice's answer, and that disabling and re-enabling the chooser mid-run leaves the random button usable.

@@ -3,7 +3,9 @@
  * choices at random. When the spawner reports that spawning is complete, this collects the
  * interactable buttons, keyed by the number in their names, and can hide all spawned buttons. It
  * then instantiates the extra button from the spawner's prefab, with the localised
- * "<localisationID>/random" text.
+ * "<localisationID>/random" text. Pressing it can run the highlight over the choices, slowing
+ * down, before it settles on the picked one. Pressing a choice in the meantime calls the random
+ * pick off.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,24 @@
     [FormerlySerializedAs("removeOtherButtons")]
     private bool disableSpawnedButtons;
 
+    [Tooltip("How many times the highlight moves over the choices before it settles on the picked one. 0 goes straight to the picked choice")]
+    [SerializeField]
+    [Range(0, 40)]
+    private int shuffleSteps = 0;
+
+    [Tooltip("Seconds the highlight rests on the first choice it passes")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float firstStepSeconds = 0.05f;
+
+    [Tooltip("Seconds the highlight rests on the last choice it passes before the picked one")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lastStepSeconds = 0.3f;
+
+    // The random pick under way, or null when there is none.
+    private Coroutine pendingPick;
+
     private GPButtonSpawner buttonSpawner;
     private Mibeza.GenericPopupSequence mainSequence;
     Dictionary<int, Button> interactableSpwanedButtons = new Dictionary<int, Button>();
@@ -40,6 +60,9 @@
     void OnDisable()
     {
         buttonSpawner.OnSpawnComplete -= SpawnRandomButton;
+        // Deactivating the object ends the coroutine but leaves pendingPick set, which would
+        // block every later press.
+        CancelPick();
     }
 
     private void SpawnRandomButton()
@@ -65,20 +88,66 @@
         randomButtonObj.GetComponent<Button>().transition = Selectable.Transition.Animation;
         randomButtonObj.GetComponent<Button>().onClick.AddListener(delegate
         {
+            // A second press during a pick would draw again and send two answers.
+            if (pendingPick != null)
+            {
+                return;
+            }
+
             // Random.Range with ints excludes the upper bound, so with 3 entries the index is 0, 1
             // or 2.
             int randomIndex = UnityEngine.Random.Range(0, interactableSpwanedButtons.Count);
-            StartCoroutine(PressButtonCR(randomIndex));
+            pendingPick = StartCoroutine(PressButtonCR(randomIndex));
         });
     }
 
     private IEnumerator PressButtonCR(int buttonIndex)
     {
+        int steps = StepsToShow();
+        for (int step = 0; step < steps; step++)
+        {
+            int passedIndex = LeadInIndex(buttonIndex, steps - step);
+            interactableSpwanedButtons.ElementAt(passedIndex).Value.Select();
+            yield return new WaitForSeconds(StepSeconds(step, steps));
+        }
+
         interactableSpwanedButtons.ElementAt(buttonIndex).Value.Select();
         yield return new WaitForSeconds(1);
+        // Cleared before the answer is sent, as from here on there is nothing left to call off.
+        pendingPick = null;
         // The dictionary key is sent, not the random position, so the spawner receives the
         // button's own number.
         buttonSpawner.ButtonSelected(interactableSpwanedButtons.ElementAt(buttonIndex).Key);
+    }
+
+    // Hidden choices or a single choice leave nothing to watch, so those go straight to the pick.
+    private int StepsToShow()
+    {
+        return disableSpawnedButtons || interactableSpwanedButtons.Count < 2 ? 0 : shuffleSteps;
+    }
+
+    // The position that lies stepsLeft places before the picked one, wrapping round the list.
+    private int LeadInIndex(int pickedIndex, int stepsLeft)
+    {
+        int count = interactableSpwanedButtons.Count;
+        int index = (pickedIndex - stepsLeft) % count;
+        return index < 0 ? index + count : index;
+    }
+
+    private float StepSeconds(int step, int steps)
+    {
+        // InverseLerp gives 0 when both ends are equal, so a single step is safe.
+        float progress = Mathf.InverseLerp(0, steps - 1, step);
+        return Mathf.Lerp(firstStepSeconds, lastStepSeconds, progress);
+    }
+
+    private void CancelPick()
+    {
+        if (pendingPick != null)
+        {
+            StopCoroutine(pendingPick);
+            pendingPick = null;
+        }
     }
 
     private void GetSpawnedInteractableButtons()
@@ -91,6 +160,8 @@
                 // Each interactable button's name must parse as an int and be unique: int.Parse
                 // throws on other names, and Dictionary.Add throws on a repeated key.
                 interactableSpwanedButtons.Add(int.Parse(button.name), button);
+                // The player's own choice wins over a random pick that is still under way.
+                button.onClick.AddListener(CancelPick);
             }
         }
     }
